The fixed-length helpers (Adjust, AdjustLeftLength, AdjustRightLength and VaryLength) can only fill a short value with blanks. RPG fields often need a different fill, most commonly zeros to right-align digits in a character field. Today a caller has to pad with blanks and then replace them, which is easy to get wrong when the value itself contains blanks. Each of these helpers should accept an optional fill character. Calls that pass none must behave exactly as they do now, including truncation, null handling and the reported length from VaryLength.

Adjust is the core of the fixed-length helpers. It turns a null source into an empty string. It returns the source unchanged when the length already matches, and cuts from the right when the source is too long. Otherwise it pads with PadRight(length) or PadLeft(length), depending on padLeft. Those single-argument Pad calls always fill with spaces, and that is the only fill any of these helpers can produce. AdjustLeftLength and AdjustRightLength both go through Adjust. VaryLength has its own copy of the same logic, a PadRight(length) when the source is shorter than the capped length.

Blank fill suits ordinary character fields, but it is not the only fill RPG code needs. Right-aligning digits in a character field usually means zero fill: "42" in five positions should read "00042", not "   42". With only blank fill, a caller has to call Adjust and then swap the leading spaces for zeros. That swap cannot tell fill blanks from blanks that were part of the value. The fill character belongs inside the padding step, where the code knows exactly which positions are fill.

I want a fill-character option on each helper that pads. The natural shape is an extra char parameter on new overloads, and the existing signatures stay as they are. Code elsewhere in the program calls AdjustRightLength(substring, targetElemStr.Length) and AdjustRightLength(target, length). The existing tests call AdjustLeftLength("abc", "12345") and VaryLength with a ref int, so those signatures must keep compiling and keep returning what they return now. Overloads leave those calls untouched.

For Adjust, the three-argument form becomes a one-line forward to a new four-argument Adjust(source, length, padLeft, padChar), passing ' '. The four-argument form takes over the existing body. The only differences are that the pad calls become PadRight(length, padChar) and PadLeft(length, padChar). PadRight(n) and PadRight(n, ' ') give the same string, so every existing call to the three-argument Adjust returns exactly what it returns today. That includes the direct calls from AdjustLeftLength and AdjustRightLength, which I leave as they are.

I also considered the reverse: keep the old body and give the new overload its own copy with the fill character. That would leave two copies of the truncate-or-pad rules that could drift apart. Routing the blank version through the general one keeps one implementation.

AdjustLeftLength and AdjustRightLength each get a sibling overload with a trailing char padChar that forwards to the four-argument Adjust. AdjustLeftLength takes its length from targetValue.Length as before and passes padLeft true. AdjustRightLength passes padLeft false. The existing two-argument versions keep their bodies and their blank fill.

VaryLength gets the same treatment as Adjust. The existing four-parameter signature, with newLength as a ref int, forwards to a new overload that takes padChar as the last parameter, after ref newLength. Putting the new parameter last keeps every existing argument in its current position, so a caller adding a fill character only appends one argument. The new overload holds the existing body, with PadRight(length) changed to PadRight(length, padChar). The cap at maxLength, the truncation, and the newLength assignment stay as they are.

Overload resolution needs a check. Each new overload has one more parameter than the one it extends, so no existing call can bind to the new form, and no new-style call can bind to the old one. A char argument could convert implicitly to int, but no overload pair here differs only by char versus int in the same position, so that conversion creates no ambiguity.

Truncation is the main edge case, and the fill character must not affect it. When the source is longer than the target, Adjust still cuts from the right with Substring(0, length), even when padLeft is set. The fill character only matters when there is padding to do. For example, AdjustRightLength("abc", 2) gives "ab" today, and the new AdjustRightLength("abc", 2, '0') also gives "ab". When the lengths already match, the source comes back unchanged and padChar plays no part.

Null sources follow from the existing rule. Adjust turns null into "" and then pads, so a null source becomes a field made entirely of the fill character. Adjust(null, 3, false) still gives "   ". Adjust(null, 3, false, '0') gives "000". The doc comment currently says a null source becomes all blanks. That stays true of the three-argument form, so I keep that comment on it and give the new overload its own comment saying a null source becomes all padChar. The VaryLength comment gains a sentence saying short sources are filled with blanks, and the new overload's comment points to padChar instead.

Some worked values. Adjust("42", 5, true) gives "   42" both now and after the change. Adjust("42", 5, true, '0') gives "00042". AdjustLeftLength("abc", "12345", '*') gives "**abc", and AdjustLeftLength("abc", "12345") still gives "  abc". VaryLength(5, "ab", 10, ref n, '.') gives "ab..." and sets n to 5. VaryLength(12, "ab", 10, ref n, '.') caps at 10, gives "ab" followed by eight dots, and sets n to 10. VaryLength(3, "abcdef", 10, ref n) still gives "abc" with n set to 3.

I am deliberately not touching the other helpers. MergeLeftString and MergeRightString never pad, because the target supplies the remaining characters. SetVaryingLengthChar only truncates. GetArrayChars copies a fixed number of characters from each element, and giving it a fill would change when it throws, which is a separate question. TestNumeric's rules about blanks describe the input, not a fill, so a fill character has no meaning there.

There is no validation of padChar. Any char is legal for PadLeft and PadRight, including a space, which makes the new overloads behave like the old ones. Negative lengths still fail the same way they do now. The Substring or Pad call raises the same argument exception, because the new code calls the same framework methods with the same length.

For tests, the existing assertions on AdjustLeftLength, AdjustRightLength and VaryLength pin the unchanged blank behaviour and must keep passing as written. New cases should cover zero fill on the left through Adjust and AdjustLeftLength ("42" to "00042"). They should cover a non-blank fill on the right through AdjustRightLength and VaryLength, including the newLength value. They should also check that truncation ignores the fill character, and that a null source with a fill character comes back entirely filled.

@@ -54,6 +54,15 @@
     /// padLeft is set.
     /// </summary>
     public static string Adjust(string source, int length, bool padLeft) {
+      return FixedString.Adjust(source, length, padLeft, ' ');
+    }
+
+    /// <summary>
+    /// Like the three-argument form, but the fill uses padChar instead of blanks, so a null source
+    /// becomes all padChar. Excess length is still always cut from the right, even when padLeft is
+    /// set; padChar only matters when the source is too short.
+    /// </summary>
+    public static string Adjust(string source, int length, bool padLeft, char padChar) {
       if (source == null) {
         source = "";
       }
@@ -64,10 +73,10 @@
         return source.Substring(0, length);
       }
       else if (padLeft == false) {
-        return source.PadRight(length);
+        return source.PadRight(length, padChar);
       }
       else {
-        return source.PadLeft(length);
+        return source.PadLeft(length, padChar);
       }
     }
 
@@ -77,19 +86,46 @@
       return FixedString.Adjust(source, length, true);
     }
 
+    /// <summary>
+    /// Right-aligns source in as many chars as targetValue has, filling the left with padChar.
+    /// "42" against "12345" with '0' gives "00042". Excess length is cut from the right.
+    /// </summary>
+    public static string AdjustLeftLength(string source, string targetValue, char padChar) {
+      int length;
+      length = targetValue.Length;
+      return FixedString.Adjust(source, length, true, padChar);
+    }
+
     public static string AdjustRightLength(string source, int targetLength) {
       return FixedString.Adjust(source, targetLength, false);
     }
 
     /// <summary>
-    /// length is capped at maxLength, and newLength reports the length actually used.
+    /// Left-aligns source in targetLength chars, filling the right with padChar. Excess length is
+    /// cut from the right.
+    /// </summary>
+    public static string AdjustRightLength(string source, int targetLength, char padChar) {
+      return FixedString.Adjust(source, targetLength, false, padChar);
+    }
+
+    /// <summary>
+    /// length is capped at maxLength, and newLength reports the length actually used. Short
+    /// sources are filled on the right with blanks.
     /// </summary>
     public static string VaryLength(int length, string source, int maxLength, ref int newLength) {
+      return FixedString.VaryLength(length, source, maxLength, ref newLength, ' ');
+    }
+
+    /// <summary>
+    /// Like the four-argument form, but short sources are filled on the right with padChar.
+    /// length is still capped at maxLength, and newLength reports the length actually used.
+    /// </summary>
+    public static string VaryLength(int length, string source, int maxLength, ref int newLength, char padChar) {
       if (length > maxLength) {
         length = maxLength;
       }
       if (source.Length < length) {
-        source = source.PadRight(length);
+        source = source.PadRight(length, padChar);
       }
       else if (source.Length > length) {
         source = source.Substring(0, length);
